Pressing OK in the PCB opacity panel writes back all five opacity and shadow values, including ones the user never touched. If one of them is changed somewhere else while the panel is open, OK silently puts the old value back. Someone who only adjusts the polygon opacity should not undo a shadow rate set elsewhere in the meantime. On OK, store only the values edited in the panel and leave the others as the environment holds them. Pressing OK more than once must work, including going back to an earlier value.

The panel builds a PCBOpacityViewModel from pcb.Environment.PCBOpacitySetting once, in the constructor. From then on the view model holds its own figures. At OK time _fix_to_setting asks the environment for its PCBOpacitySetting again and assigns all five properties from the view model, with no test of whether any of them was edited. The object written to is current, but the figures written are as old as the panel.

Here is the failure with numbers. The panel opens showing a polygon opacity of 35 and a shadow rate of 50. While it is open, something else sets the stored ShadowRate to 0.8. The user moves the polygon opacity to 40 and presses OK. The present lines store 40 / 100, which is 0.4, as they should, but they also store 50 / 100, so ShadowRate falls from 0.8 to 0.5. Nobody asked for that, and nothing tells the user that it happened.

This is not far-fetched for this panel. Both the footprint setting dialog and the project setting dialog create one from a PCB data core, so the same setting can be reached by more than one route. Whether both can be open at once on the same PCB still has to be checked. The existing comment already says that the setting is whatever the environment returns at OK time, so the author expects the object to be replaced during the panel's life. In that case the replacement gets all five stale values today.

The cure is to remember, for each value, what the panel last loaded or stored, and to write only where the view model now differs. I want this per value and not per panel. A single "something changed" flag would still write all five after one edit, and the example above would fail exactly as before. Comparing the view model with the environment at OK time does not help either: a difference there cannot tell an edit in the panel from a change made elsewhere, and it is that distinction that matters.

The constructor already treats the five values alike, with five subscriptions that differ only in the property they watch. I turn that into one generic helper, _watch, which takes the reactive property and the assignment that stores it. It keeps the starting value, subscribes for the TargetElements notification as today, and adds a step to a list. _fix_to_setting then only runs the steps. Each property is paired with its setting in one place, instead of being named once for the subscription and again for the write. Making the helper generic over IReactiveProperty also spares me five snapshot fields, and the switches and the percentages go through the same code.

The assignments look up _pcb.Environment.PCBOpacitySetting inside the lambda, so the lookup happens when the step runs. Capturing the setting object in the constructor would be shorter, but it would send edits to an outdated object if the environment had swapped it, which the present code avoids. The division by 100 stays in the three percentage lambdas, so the stored format does not change: 35 still becomes 0.35. The comparison is made on the percent figures before dividing, so no rounding from the conversion can make an untouched value look edited.

With the new lines the example comes out right. The step for PolygonOpacity sees 40 against a remembered 35 and stores 0.4. The step for ShadowRate sees 50 against 50 and returns, so 0.8 stays. If the user does edit the shadow rate, say to 60, then 0.6 is stored over the 0.8, because the most recent deliberate choice in this panel should win.

OK may run more than once on the same panel, so the remembered value has to move along. Suppose the polygon opacity goes from 35 to 40, OK is pressed, and then it goes back to 35 and OK is pressed again. If the step still compared with the opening value, the second press would see no difference and leave 0.4 stored. Setting the remembered value to what was just written makes the return to 35 count as an edit, and 0.35 is stored. A value moved and brought back before any OK counts as unedited, which I find reasonable: the panel ends where it began, so there is nothing to store.

The notifications for TargetElements stay on every value change, with the same property name, because the surrounding dialog probably relies on them to know that the panel has been used. DoOK still calls base.DoOK() and returns its result even when no step writes anything. What a caller could notice is that the setters of unedited values are no longer invoked on OK. If any code counts on those setters firing every time, for instance to force a redraw, that has to be checked. The comment at the top of the class and the one on _fix_to_setting describe the unconditional write, so both need new wording.

A test should open the panel on a known setting, change one stored value behind its back, edit another through the view model, call DoOK, and check that the first survives and the second is stored as a fraction. A second case should replace the whole setting object before OK and check that only the edited value reaches the new one. A third should cover the sequence 35, 40, OK, 35, OK and expect 0.35 at the end. One of the boolean switches deserves the same treatment as a percentage, since it takes the same path without the division.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit PCB opacity and shadow values and stores them in the PCB's environment on OK.
  * A PCBOpacityViewModel is built from the current PCBOpacitySetting and serves as the DataContext.
- * Every value change raises a change notification for TargetElements. DoOK divides the percent
- * values by 100 back into fractions before calling the base implementation.
+ * Every value change raises a change notification for TargetElements. DoOK stores only the values
+ * that differ from what the panel last loaded or stored, so a value changed elsewhere while the
+ * panel is open survives unless it was edited here too. Percent values are divided by 100 back
+ * into fractions on the way, before the base implementation is called.
  */
 using Renrano.Type;
 using System;
@@ -25,22 +27,45 @@
     {
         private IPCBDataCore _pcb;
         private PCBOpacityViewModel _vm;
+        /// <summary>
+        /// One step per value. Each step stores its value if it was edited and does nothing otherwise.
+        /// </summary>
+        private readonly List<Action> _store_edits = new List<Action>();
+
         public PCBOpacitySettingPanel(IPCBDataCore pcb)
         {
             _pcb = pcb;
             _vm = new PCBOpacityViewModel(pcb.Environment.PCBOpacitySetting);
 
-            // All five subscriptions raise PropertyChanged for TargetElements whenever any edited
-            // value changes.
-            _vm.TransparencyIsEnable.Subscribe(_ => OnPropertyChanged(nameof(TargetElements)));
-            _vm.ShadowIsEnable.Subscribe(_ => OnPropertyChanged(nameof(TargetElements)));
-            _vm.PolygonOpacity.Subscribe(_ => OnPropertyChanged(nameof(TargetElements)));
-            _vm.NonPolygonOpacity.Subscribe(_ => OnPropertyChanged(nameof(TargetElements)));
-            _vm.ShadowRate.Subscribe(_ => OnPropertyChanged(nameof(TargetElements)));
+            // The lambdas look the setting up when they run, so an edit goes to the object that the
+            // environment returns at OK time.
+            _watch(_vm.TransparencyIsEnable, value => _pcb.Environment.PCBOpacitySetting.TransparencyIsEnable = value);
+            _watch(_vm.ShadowIsEnable, value => _pcb.Environment.PCBOpacitySetting.ShadowIsEnable = value);
+            _watch(_vm.PolygonOpacity, percent => _pcb.Environment.PCBOpacitySetting.PolygonOpacity = percent / 100);
+            _watch(_vm.NonPolygonOpacity, percent => _pcb.Environment.PCBOpacitySetting.NonPolygonOpacity = percent / 100);
+            _watch(_vm.ShadowRate, percent => _pcb.Environment.PCBOpacitySetting.ShadowRate = percent / 100);
             // DataContext is assigned before InitializeComponent, so bindings find the view model
             // as soon as the XAML loads.
             DataContext = _vm;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for TargetElements whenever source changes, and registers a step
+        /// that passes the value to store only if it differs from the one last loaded or stored.
+        /// </summary>
+        private void _watch<T>(IReactiveProperty<T> source, Action<T> store)
+        {
+            var settled = source.Value;
+            source.Subscribe(_ => OnPropertyChanged(nameof(TargetElements)));
+            _store_edits.Add(() =>
+            {
+                var current = source.Value;
+                if (EqualityComparer<T>.Default.Equals(current, settled)) return;
+                store(current);
+                // The next OK compares with this value, so going back to an older one is an edit.
+                settled = current;
+            });
         }
 
         /// <summary>
@@ -61,6 +86,9 @@
             _vm.Dispose();
         }
 
+        /// <summary>
+        /// Stores the edited values, then runs the base implementation even if nothing was edited.
+        /// </summary>
         public override bool DoOK()
         {
             _fix_to_setting();
@@ -78,17 +106,16 @@
         }
 
         /// <summary>
-        /// Writes to whatever PCBOpacitySetting the environment returns at OK time. For example, a
-        /// percent of 35 is stored as 0.35.
+        /// Writes the edited values to whatever PCBOpacitySetting the environment returns at OK
+        /// time and leaves its other values alone. For example, a percent edited to 35 is stored
+        /// as 0.35.
         /// </summary>
         private void _fix_to_setting()
         {
-            var environment = _pcb.Environment.PCBOpacitySetting;
-            environment.TransparencyIsEnable = _vm.TransparencyIsEnable.Value;
-            environment.ShadowIsEnable = _vm.ShadowIsEnable.Value;
-            environment.PolygonOpacity = _vm.PolygonOpacity.Value / 100;
-            environment.NonPolygonOpacity = _vm.NonPolygonOpacity.Value / 100;
-            environment.ShadowRate = _vm.ShadowRate.Value / 100;
+            foreach (var store_edit in _store_edits)
+            {
+                store_edit();
+            }
         }
 
         #endregion
